The Register method of PdfCompareModule is one long run of registrations. Native library start-up, header and footer detection, styles diff helpers, change output and the comparer pipeline all sit in one body, separated only by blank lines and the odd comment. Anyone adding a service has to read all of it to find the right place and the lifetime its neighbours use. Make the method readable as a short outline of those areas, with each area's registrations and lifetime notes kept together. Every service must keep its current lifetime and registration order, and modules that create PdfCompareModule must need no change.

Register takes an IocContainer and works through it from top to bottom. It first registers a builder callback that hands INativeLibraryLoader to CompareNativeLibraries.Initialize, then the header and footer detectors, then the StylesDiff classes with ElementsToRectanglesConverter, then the change and highlight classes, and finally the aligner, change set builder, comparer and single document exporter. These are separate concerns, but nothing in the structure says so.

The cost shows in the lifetimes. RegisterSingleton and RegisterPerLifetime alternate as the method goes down: HeaderFooterDetector is a singleton, IHeaderFooterDetection is per lifetime, ElementsToRectanglesConverter is a singleton again, and ChangeListGenerator is per lifetime. Two comments explain the choice for particular lines, but a comment floating in a long body does not say where its scope ends. Someone adding a class has to guess whether the note about one instance per lifetime scope covers their line too.

I want Register to be a list of named steps, with one private static method behind each: RegisterNativeLibraries, RegisterHeaderFooterDetection, RegisterStylesDiffHelpers, RegisterChangeOutput and RegisterComparison. Each takes the same container, and none needs instance state, so static is accurate. The existing notes on the native callback and on the comparer classes become summaries of their methods, where their reach is clear. The note on IHeaderFooterDetection stays next to its registration, because it is about that one mapping and not about the whole group.

The other obvious grouping is by lifetime, with all singletons in one place and all per-lifetime classes in another. That would remove the alternation, but it would pull HeaderFooterDetector away from IHeaderFooterDetection and HighlightedPdfGenerator away from DelInsMarkResolver, and it would change the order of registration. Splitting into several container modules goes too far the other way: the classes belong to one feature, and the programs that use it add a single module. Private methods give the names without altering what anyone composes.

Order is what I take most care over. In Autofac, the last registration of a service normally becomes its default, so reordering can matter when a service is registered twice. I see no such duplicate among these lines, but I would rather not rely on that. The cuts therefore fall only where the groups already meet, and the steps are called in the same sequence. The callback is still registered first, HeaderFooterDetector follows it, StylesDiffToChangeOutputConverter comes right after IHeaderFooterDetection, and TextElementsAligner right after HighlightedPdfGenerator.

Two resolutions show that nothing moves. Asking for IHeaderFooterDetection in two separate lifetime scopes gives two HeaderFooterDetectionWithConfigCheck instances under the present lines, one for each scope, and it gives the same two under the new ones, since that RegisterPerLifetime call is untouched. Asking both scopes for HighlightedPdfGenerator gives one shared instance before and after. It is the exception in its group, so the summary of RegisterChangeOutput says that the generator is shared while the classes around it are per scope.

ElementsToRectanglesConverter is the one awkward fit, as it does not live under StylesDiff. It already stands directly after StylesInfoBuilder and is a singleton like its neighbours, so I leave it there and word the summary to cover both purposes. Moving it in with the change output might suit its consumers better, but that depends on who uses it, which still has to be checked, and it is not needed here.

The public surface stays as it is: Register keeps its signature, and the compare tool, the compare runner and the test utilities, which all create the module with no arguments, go on working unmodified. A test worth having builds a container from the module, resolves PdfComparer twice in one scope and once in another, and expects the same instance and then a different one. It should also check that HeaderFooterDetector is identical across scopes. That would catch a step left out of Register, which is the one new mistake this layout makes possible.

@@ -37,29 +37,65 @@
 
         public override void Register(IocContainer container)
         {
-            // Registers a builder callback that resolves INativeLibraryLoader from the scope and
-            // passes it to CompareNativeLibraries.Initialize.
+            RegisterNativeLibraries(container);
+            RegisterHeaderFooterDetection(container);
+            RegisterStylesDiffHelpers(container);
+            RegisterChangeOutput(container);
+            RegisterComparison(container);
+        }
+
+        /// <summary>
+        /// Registers a builder callback that resolves INativeLibraryLoader from the scope and
+        /// passes it to CompareNativeLibraries.Initialize.
+        /// </summary>
+        private static void RegisterNativeLibraries(IocContainer container)
+        {
             container.RegisterBuilderCallback(scope => CompareNativeLibraries.Initialize(scope.Resolve<INativeLibraryLoader>()));
+        }
 
+        /// <summary>
+        /// Registers the header and footer detectors and the detection service built on them.
+        /// </summary>
+        private static void RegisterHeaderFooterDetection(IocContainer container)
+        {
             container.RegisterSingleton<HeaderFooterDetector>();
             container.RegisterSingleton<EmptyHeaderFooterDetection>();
             // IHeaderFooterDetection resolves to the config-checking implementation, one per
             // lifetime scope, while the two concrete detectors are shared singletons.
             container.RegisterPerLifetime<IHeaderFooterDetection, HeaderFooterDetectionWithConfigCheck>();
+        }
 
+        /// <summary>
+        /// Registers the styles diff helpers and the rectangle converter, all as shared singletons.
+        /// </summary>
+        private static void RegisterStylesDiffHelpers(IocContainer container)
+        {
             container.RegisterSingleton<StylesDiff.StylesDiffToChangeOutputConverter>();
             container.RegisterSingleton<StylesDiff.StylesInfoBuilder>();
             container.RegisterSingleton<ElementsToRectanglesConverter>();
+        }
 
+        /// <summary>
+        /// Registers the classes that build the changes and the highlighted output. They get one
+        /// instance per lifetime scope, except for the highlighted PDF generator, which is shared.
+        /// </summary>
+        private static void RegisterChangeOutput(IocContainer container)
+        {
             container.RegisterPerLifetime<ChangeListGenerator>();
             
             container.RegisterPerLifetime<Highlights.DelInsMarkResolver>();
             
             container.RegisterPerLifetime<ChangeBuilder>();
             container.RegisterSingleton<Highlights.HighlightedPdfGenerator>();
+        }
 
-            // The aligner, change set builder and comparer get one instance per lifetime scope,
-            // not a single shared instance.
+        /// <summary>
+        /// Registers the comparer pipeline and the single document exporter. The aligner, change
+        /// set builder and comparer get one instance per lifetime scope, not a single shared
+        /// instance.
+        /// </summary>
+        private static void RegisterComparison(IocContainer container)
+        {
             container.RegisterPerLifetime<TextElementsAligner>();
             container.RegisterPerLifetime<ChangeSetBuilder>();
             container.RegisterPerLifetime<PdfComparer>();
